CoseSign1 can only sign or verify content that sits in its own Payload. RFC8152 also allows detached content, where the message travels without a payload and both sides supply the bytes separately. Today a caller has to put the content into Payload, sign, clear it again, and do something similar before verifying. That is easy to get wrong. Please support signing and verifying detached content directly, for both certificate and curve key signers, with signed messages that carry no payload. Combining detached content with a message that already holds a payload should be refused. Existing signing and verification must behave as before.

Both Sign overloads and Verify build a CoseSign1SigStructure from two properties of the instance, Protected and Payload, and serialize it. The content covered by the signature is therefore always whatever Payload holds at that moment. There is no parameter through which a caller can say that the content lives somewhere else, so a message whose payload is deliberately absent is signed or checked over a null payload.

That matters because detached content is a normal way to use this message type, and the program already relies on it. DeviceRequest signs its reader authentication and then sets Payload to null, and DeviceAuth clears Payload on its device signature too. On the verifying side something has to put the bytes back, or rebuild the signed structure by hand, before the signature can match. The knowledge of how to do that belongs in the class that owns the structure, not in each caller.

Take content of two bytes, 01 02, that is signed and sent detached. The receiver holds a message with Payload null. Calling Verify today serializes a structure whose Payload is null, which is not the structure that was signed, so the check probably comes back negative unless the receiver first assigns 01 02 to Payload. With VerifyDetached the receiver passes 01 02 as an argument, the structure carries Protected plus those two bytes, and Payload on the message is never touched. On the sending side, SignDetached signs the same structure and returns a message in which Payload is simply left unset.

I give these operations their own names and do not add overloads of Sign and Verify. An extra optional argument on Verify would make null ambiguous between "no detached content given" and "detached content is null", and it would change the signature that existing code is compiled against. There is also a Sign extension method for this type elsewhere in the program, and instance methods win over extensions in overload resolution, so another instance Sign is a needless risk. Distinct names also make it obvious at the call site that the content is not inside the message.

The awkward case is a message that already has a payload when detached content is supplied. If Payload is the single byte 0A and the caller passes 01, a signature over 01 says nothing about 0A, and silently ignoring either value leaves the caller guessing which content was covered. I refuse it with an InvalidOperationException in both signing and verifying. An empty array counts as a payload here, since a present but empty field is not the same as an absent one. Whether the CBOR configuration reads an absent payload back as null, as I expect, still has to be checked.

The refusal comes before anything else happens. Signing overwrites Protected on the instance as a side effect, and I keep that for the detached variants so that they act like their embedded counterparts. By checking first, a rejected call leaves Protected as it was. In verification the same order means the mismatch is reported before the algorithm is read from the protected map.

With six methods now needing the signed structure, repeating the initializer in each would invite them to drift apart, and the whole scheme depends on signing and verifying producing the same bytes. I move the construction into one private helper that takes the payload as an argument and reads Protected from the instance. The existing methods pass Payload, so they serialize a structure with exactly the same two values as before. The helper returns the structure itself, and serialization stays with the caller, next to the serializer it was handed. Protected still has to be assigned before the helper runs, as the existing comment in the certificate path already warns.

The comments need to follow. The text at the top describes the structure as built from the protected header bytes and the payload, which is still right but no longer tells the reader that the payload may come from outside, and the Payload summary should say when it is null. The exception type also needs the System namespace imported. I leave the callers alone: assigning and clearing Payload keeps working, and moving them over can be done separately.

Tests should pin down a round trip for each signer, where the signed message has a null Payload and verifies with the same content but not with different content. A useful compatibility check is that a detached message verifies through plain Verify once the content is assigned to Payload, which proves that both routes cover the same structure. Finally, signing and verifying detached content on a message with a payload should throw, with Protected unchanged after the refused signing.

@@ -4,7 +4,10 @@
  * Protected before building that structure, and verification reads the algorithm back from those
  * same bytes. Protected must therefore stay byte-identical between signing and verifying, or the
  * rebuilt structure no longer matches the signature.
+ * The payload can also travel detached from the message. Payload then stays null, and the caller
+ * hands the content to SignDetached and VerifyDetached, which put it into the same structure.
  */
+using System;
 using System.Collections.Generic;
 using Common.Cbor.Deserialization;
 using Common.Cbor.Serialization;
@@ -30,7 +33,8 @@
         public Dictionary<uint, byte[]> Unprotected { get; set; } = new Dictionary<uint, byte[]>();
         
         /// <summary>
-        /// Payload
+        /// Payload, or null when the content is detached from the message
+        /// (see <see cref="VerifyDetached"/>)
         /// </summary>
         public byte[] Payload { get; set; }
         
@@ -47,7 +51,7 @@
             // Overwrites this instance's Protected as a side effect; it must be set before the
             // next line because the signed structure embeds it.
             Protected = certificateHelper.SignatureAlgorithm.ToProtectedHeader(cborSerializer);
-            var data = cborSerializer.Serialize(new CoseSign1SigStructure { Protected = Protected, Payload = Payload });
+            var data = cborSerializer.Serialize(BuildSigStructure(Payload));
             var signature = certificateHelper.SignData(data);
             // The returned message shares this instance's Unprotected dictionary and Payload array
             // rather than copies of them.
@@ -58,7 +62,7 @@
         public CoseSign1 Sign(ICurveKeys curveKey, SignatureAlgorithm signatureAlgorithm, ICborSerializer cborSerializer)
         {
             Protected = signatureAlgorithm.ToProtectedHeader(cborSerializer);
-            var data = cborSerializer.Serialize(new CoseSign1SigStructure { Protected = Protected, Payload = Payload });
+            var data = cborSerializer.Serialize(BuildSigStructure(Payload));
             // Same flow as the certificate overload, but the algorithm comes from the caller
             // instead of from the certificate helper.
             var signature = curveKey.SignData(data, signatureAlgorithm)!;
@@ -73,8 +77,53 @@
             // Reads key 1 of the protected map as the algorithm; if key 1 is missing, the
             // dictionary lookup throws before any signature check.
             var signatureAlgorithm = Protected.FromProtectedHeader(deserializer);
-            var data = cborSerializer.Serialize(new CoseSign1SigStructure { Protected = Protected, Payload = Payload });
+            var data = cborSerializer.Serialize(BuildSigStructure(Payload));
             return curveKey.VerifyData(data: data, signature: Signature, signatureAlgorithm);
+        }
+
+        /// <summary>
+        /// Signs content that travels separately; the returned message has no <see cref="Payload"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This message already holds a payload</exception>
+        public CoseSign1 SignDetached(ICertificateHelper certificateHelper, byte[] detachedPayload, ICborSerializer cborSerializer)
+        {
+            EnsureNoEmbeddedPayload();
+            Protected = certificateHelper.SignatureAlgorithm.ToProtectedHeader(cborSerializer);
+            var data = cborSerializer.Serialize(BuildSigStructure(detachedPayload));
+            var signature = certificateHelper.SignData(data);
+            return new CoseSign1 {Protected = Protected, Unprotected = Unprotected, Signature = signature};
+        }
+
+        /// <inheritdoc cref="SignDetached(Common.Iso18013.Certificates.ICertificateHelper,byte[],Common.Cbor.Serialization.ICborSerializer)"/>
+        public CoseSign1 SignDetached(ICurveKeys curveKey, SignatureAlgorithm signatureAlgorithm, byte[] detachedPayload, ICborSerializer cborSerializer)
+        {
+            EnsureNoEmbeddedPayload();
+            Protected = signatureAlgorithm.ToProtectedHeader(cborSerializer);
+            var data = cborSerializer.Serialize(BuildSigStructure(detachedPayload));
+            var signature = curveKey.SignData(data, signatureAlgorithm)!;
+            return new CoseSign1 {Protected = Protected, Unprotected = Unprotected, Signature = signature};
+        }
+
+        /// <summary>
+        /// Verifies a <see cref="CoseSign1"/> whose content was received separately
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This message already holds a payload</exception>
+        public bool VerifyDetached(ICurveKeys curveKey, byte[] detachedPayload, ICborDeserializer deserializer, ICborSerializer cborSerializer)
+        {
+            EnsureNoEmbeddedPayload();
+            var signatureAlgorithm = Protected.FromProtectedHeader(deserializer);
+            var data = cborSerializer.Serialize(BuildSigStructure(detachedPayload));
+            return curveKey.VerifyData(data: data, signature: Signature, signatureAlgorithm);
+        }
+
+        // Embeds the current Protected bytes, so signing must set Protected before calling this.
+        private CoseSign1SigStructure BuildSigStructure(byte[] payload) =>
+            new CoseSign1SigStructure { Protected = Protected, Payload = payload };
+
+        private void EnsureNoEmbeddedPayload()
+        {
+            if (Payload != null)
+                throw new InvalidOperationException("Detached content cannot be used with a message that already holds a payload.");
         }
     }
 }
